A terminal's settings can switch the order-type label on or off, but only for all orders at once. The order source already has a list that narrows which sources are labelled, and the order type has no such list. A kitchen that wants the type shown only for, say, delivery orders cannot configure that today. Terminal settings should accept an optional list of order types to label. The terminal itself should also answer whether a given order's type is shown, so every screen applies the same rule. Configurations without the list must behave exactly as now.

The terminal settings class is a plain JSON-bound DTO. For the order source it has two members that work as a pair: `ShowOrderSource` is the switch, and `OrderSourceToShow`, a `List<string>`, names the sources to display. For the order type there is only `ShowOrderType`, a `bool` described as "Отображать тип заказа". So the type label is either on for every order the terminal receives or off for all of them. There is no way to say "show the type, but only for these types", although the source side of the same screen already offers exactly that. That asymmetry is the gap.

The wanted outcome is a list of order type codes in the terminal's JSON that narrows `ShowOrderType`, and a single place that decides whether a particular order's type is displayed. I follow the `OrderSourceToShow` model closely. The new key is `orderTypesToShow`, a `List<string>`, left uninitialised like the other reference members. The class summary already says such members stay null when their key is absent and must be checked. That summary stays true for the new list, so it needs no change. `PrintedKitchenOrders` and `OrderIds` are still the only two members initialised to empty collections.

Having only the property would push the interpretation of "null or empty" onto every reader. For `OrderSourceToShow` that rule is not written down on the DTO, and I do not want to guess it for the type list. So I define the rule where the data lives, in a method `IsOrderTypeShown(string orderType)` on `Terminal`. I document the rule on both the property and the method. Newtonsoft binds properties and fields, not methods, so a method adds nothing to the JSON and changes nothing about how existing configurations deserialize.

The rule has three steps. If `ShowOrderType` is false, the answer is false whatever the list holds, so the existing switch keeps priority. If the type passed in is null or whitespace, there is nothing to label, and the answer is false. Otherwise, if `OrderTypesToShow` is null or has no entries, the answer is true, which is exactly today's "on for all" behaviour. If the list has entries, the type must match one of them. I compare after trimming both sides and with `StringComparison.OrdinalIgnoreCase`, because these values are typed by hand into configuration and "Delivery " against "delivery" should not silently fail. Null entries inside the list are skipped instead of being dereferenced. The comparison uses `Enumerable.Any`, which needs `using System.Linq;`. That import is not in the file yet, so it becomes part of the change.

Here is an example with `ShowOrderType` true and the JSON `"orderTypesToShow": ["delivery", " Pickup"]`. Under the present lines the key is probably ignored, because the default Newtonsoft settings skip unknown members. Every order's type would then be labelled. Under the new lines, `IsOrderTypeShown("Delivery")` and `IsOrderTypeShown("pickup")` return true, and `IsOrderTypeShown("DineIn")` returns false. A second example is a configuration with no `orderTypesToShow` key and `ShowOrderType` true. The property reads as null, and `IsOrderTypeShown("DineIn")` returns true, so nothing changes for existing terminals. With `ShowOrderType` false, the method returns false even if the list contains "DineIn".

Existing callers keep compiling and keep their results. The helper that builds `new Terminal()` still gets a terminal with `ShowOrderType` false and the new list null. The code that copies settings into another shape, assigning `Name`, `OrderSourceToShow` and similar members, is untouched. It simply does not carry the new list yet, and wiring it through, along with making the screens call `IsOrderTypeShown`, is follow-up work in other files. One stored-format point: if the settings are written back with default serializer settings, they will probably gain an `"orderTypesToShow": null` entry. Older readers ignore unknown keys, so this is additive and safe.

I considered making the list non-null by default, as with `OrderIds`. I rejected that because it would blur "not configured" and "configured empty" in the written-out JSON, and the class comment deliberately limits initialisation to two members. I also considered a matching helper for order sources. I leave it alone because its empty-list meaning is already settled somewhere in the consumers, and restating it here could contradict them.

A test should pin down the following. The switch-off case returns false with a populated list. A null list and an empty list both return true for a non-blank type. Null, empty and whitespace types return false. Matching ignores case and surrounding spaces. A null entry in the list does not throw. A round trip through `JsonConvert` should also show that `orderTypesToShow` binds to the property and that a JSON document without the key leaves it null.

@@ -1,6 +1,7 @@
 using Brarovo.Front.Api.KdsBalancerPlugin.Models.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Brarovo.Front.Api.KdsBalancerPlugin.Models.Dto.Config
@@ -111,6 +112,15 @@
         public bool ShowOrderType { get; set; }
 
         /// <summary>
+        /// Типы заказов, для которых отображается тип заказа. Narrows ShowOrderType: when null or
+        /// empty, the type is shown for every order as long as ShowOrderType is set; otherwise only
+        /// for the listed types, compared without regard to case or surrounding spaces.
+        /// See IsOrderTypeShown.
+        /// </summary>
+        [JsonProperty("orderTypesToShow")]
+        public List<string> OrderTypesToShow { get; set; }
+
+        /// <summary>
         /// Отображать зал заказа
         /// </summary>
         [JsonProperty("showOrderSection")]
@@ -171,5 +181,27 @@
         /// </summary>
         [JsonProperty("order_ids")]
         public List<Guid> OrderIds { get; set; } = new List<Guid>();
+
+        /// <summary>
+        /// Decides whether the type of an order is displayed on this terminal. Returns false when
+        /// ShowOrderType is off or the given type is blank; with ShowOrderType on and no
+        /// OrderTypesToShow configured, every non-blank type is displayed.
+        /// </summary>
+        public bool IsOrderTypeShown(string orderType)
+        {
+            if (!ShowOrderType || string.IsNullOrWhiteSpace(orderType))
+            {
+                return false;
+            }
+
+            if (OrderTypesToShow == null || OrderTypesToShow.Count == 0)
+            {
+                return true;
+            }
+
+            var normalizedType = orderType.Trim();
+            return OrderTypesToShow.Any(type =>
+                type != null && string.Equals(type.Trim(), normalizedType, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
